A dosage can carry a SPELLNO, CODENO, CUSTOMNO or STROKENO, but the data set offers no way to look one up by a code. Callers must build a four-column filter themselves. Let them pass one code and get every matching dosage row, in DOSAGENO order.

The class defines its column names and builds the T_LEECHDOM_DOSAGE table, but it has no lookup of its own here. Someone holding a code, without knowing which column it belongs to, has to write a filter over SPELLNO, CODENO, CUSTOMNO and STROKENO by hand. They also have to repeat the table name, which exists only as a literal inside BuildDataTables. That knowledge belongs with the table definition, so I add FindByInputCode and move the table name into a private constant shared by both places.

I use DataTable.Select instead of looping over the rows. It skips deleted rows, returns an empty array when nothing matches and takes a sort expression, so I can state the DOSAGENO order explicitly. Matching is by equality, not by prefix, because the need is to resolve a given code. The method goes through Tables instead of the table field, since that field is assigned in BuildDataTables and a deserialized instance probably never runs that step. The filter compares against quoted text, so it relies on the four columns holding strings, which is probably so given their use as codes.

Take two rows, DOSAGENO "02" with SPELLNO "PJ" and DOSAGENO "01" with CUSTOMNO "pj". Today there is nothing to call. With the new method, "PJ" returns "01" and then "02", because comparison in a DataTable ignores case unless CaseSensitive is set. A code such as O'K, pasted straight into a handwritten filter, gives SPELLNO = 'O'K', which does not parse. Doubling the quote gives 'O''K', which matches the stored text. An empty code matches only rows that store an empty string in one of the four columns, not rows where they are null. A null code throws, as there is nothing to search for.

LeechdomDosAgeDAO creates this class with the parameterless constructor, and that keeps working: the table gets the same name as before. A test should pin down a match through each of the four columns, a row matching in two columns coming back once, the DOSAGENO order, a code containing a quote, and an unknown code giving an empty array. Running the lookup on a deserialized copy is also worthwhile, since that is the case that going through Tables is meant to cover.

@@ -25,6 +25,7 @@
 		public const String T_LEECHDOM_DOSAGE_LEECHDOMCLASS = "LEECHDOMCLASS";
 		public const String T_LEECHDOM_DOSAGE_LEECHDOMPURPOSE = "LEECHDOMPURPOSE";
 		public const String T_LEECHDOM_DOSAGE_ISSPLIT = "ISSPLIT";
+		private const String TABLE_NAME = "T_LEECHDOM_DOSAGE";
 		private DataTable table;
 		private DataColumn col;
 		private ArrayList list;
@@ -38,9 +39,23 @@
 		{
 		}
 
+		// Returns the rows whose SPELLNO, CODENO, CUSTOMNO or STROKENO equals the given code, in
+		// DOSAGENO order. Goes through Tables because a deserialized instance has no table field set.
+		public DataRow[] FindByInputCode(String code)
+		{
+			// A quote inside the code is doubled so that it stays part of the compared text.
+			String comparison = " = '" + code.Replace("'", "''") + "'";
+			String filter = T_LEECHDOM_DOSAGE_SPELLNO + comparison
+				+ " OR " + T_LEECHDOM_DOSAGE_CODENO + comparison
+				+ " OR " + T_LEECHDOM_DOSAGE_CUSTOMNO + comparison
+				+ " OR " + T_LEECHDOM_DOSAGE_STROKENO + comparison;
+
+			return Tables[TABLE_NAME].Select(filter, T_LEECHDOM_DOSAGE_DOSAGENO);
+		}
+
 		private void BuildDataTables()
 		{
-			table = new DataTable("T_LEECHDOM_DOSAGE");
+			table = new DataTable(TABLE_NAME);
 
 			table.Columns.Add(T_LEECHDOM_DOSAGE_DOSAGENO, typeof(String));
 			table.Columns.Add(T_LEECHDOM_DOSAGE_LEECHDOMDOSAGE, typeof(String));
